Fetching the friends' target score for a level breaks on data it does not expect. A level name without a second space-separated part makes the coroutine throw before any request. A single non-numeric score in the server reply throws away the whole update. In both cases the panel should keep working: skip what is unusable and still show the best valid target.

GetTargetScore builds the request field with `level.Split(' ')[1]`. The comment above that line already admits the problem: a level name without a space throws there, before the request is made. The exception escapes the coroutine instead of being handled. A name like "Level " with a trailing space does not throw, but it sends an empty level value, so the server has nothing meaningful to look up. On the reply side, the loop over `list` converts each score with `System.Convert.ToInt32(child.Value)`. One string that is not a whole number raises a FormatException. The surrounding catch logs it, but the text meshes are never refreshed. Scores later in the loop are also never considered, even though an earlier valid one may already have been written to PlayerPrefs.

For the name, I split once into an array and check it before building the form. When there is no second part, or it is empty, the coroutine stops with `yield break`. By then SetLevelInfo has already put the cached "Target Score" on screen, so stopping leaves the player with a sensible value. I prefer this to sending some fallback string: the server takes that field as the level key, and I must not change what it receives for valid names. "Level 2-3" still sends "2-3" exactly as before. I also rewrite the old comment, because it describes the throwing behaviour that no longer exists.

For the scores, I replace the conversion with `int.TryParse` and `continue` on failure. I do not widen the try/catch or validate the whole body up front. With this, one bad row cannot cost the others, and the existing comparison `value > currentScore` stays as it is. `int.TryParse(string, out int)` and `Convert.ToInt32(string)` both parse with the current culture and integer style, so every value that parsed before still gives the same number. A known limit stays: only the first score per FB_UID is kept. If that first entry is garbage, the UID contributes nothing rather than falling back to a later score. That matches the existing "first score" rule, and I leave it alone.

Two examples. With level "Bonus" and a logged-in user, the present code throws an IndexOutOfRangeException at the Split line. With the new lines, the coroutine ends quietly and the cached target remains. Now a reply with two friends, where the first has SCORE "n/a" and the second has "1200", and a cached target of 0. Today the first conversion throws, the catch logs it, and the text still reads "Target: 0". With the new lines, "n/a" is skipped, 1200 is stored, and the text reads "Target: 1200".

Tests should cover a level name with no space and one with a trailing space: no request is made and the shown target equals the cached PlayerPrefs value. A mixed reply of valid and non-numeric scores should end with the highest valid score both stored and displayed. A normal "Level 1-1" should still send "1-1". The existing stage-select tests should be unaffected, since they use a well-formed name.

@@ -119,11 +119,19 @@
         string fbid = FBController.fbID;
         if (!string.IsNullOrEmpty(fbid))
         {
+            // The server takes the second space-separated part of the level name: for
+            // "Level 2-3" this sends "2-3". A name without that part, such as "Bonus" or
+            // "Level ", has nothing to send, so no request is made and the cached target
+            // shown by SetLevelInfo stays on screen.
+            string[] nameParts = level.Split(' ');
+            if (nameParts.Length < 2 || string.IsNullOrEmpty(nameParts[1]))
+            {
+                yield break;
+            }
+
             WWWForm form = new WWWForm();
             form.AddField("fb_uid", fbid);
-            // The level name must contain a space. For "Level 2-3" this sends "2-3". Without a
-            // space this line throws before the request is made.
-            form.AddField("level", level.Split(' ')[1]);
+            form.AddField("level", nameParts[1]);
 
             WWW url = new WWW("http://www.game-scores.example/game/readBFishNearScore", form);
             yield return url;
@@ -160,7 +168,13 @@
                     {
                         foreach (KeyValuePair<string, string> child in list)
                         {
-                            int value = System.Convert.ToInt32(child.Value);
+                            int value;
+                            // A score that is not a whole number is skipped, so one bad row
+                            // does not stop the others from updating the target.
+                            if (!int.TryParse(child.Value, out value))
+                            {
+                                continue;
+                            }
                             // The stored target only ever rises to the highest friend score; a
                             // lower server value never replaces it.
                             if (value > currentScore)
